The map painting code probably calls IsWithinRadius and WrapNumber inside its per-pixel loops, so their small overheads add up. IsWithinRadius builds a vector distance and then takes the absolute value of a result that is never negative. WrapNumber takes two modulo operations for negative indices. GetNearestPowerOfTwo makes a floating-point power call on every step just to double a number. These helpers should do less work per call. For every input they handle correctly today, including the alpha value and the `true`/`false` result of IsWithinRadius, they must return exactly the same values.

The map code uses three helpers from this class while it builds and paints its ground texture. IsWithinRadius decides whether a point lies inside a brush and gives it an alpha. WrapNumber folds an x index back into the texture width. GetNearestPowerOfTwo picks the texture size. The first two probably run once per pixel in the painting loops, so a small saving in each call is multiplied by the number of pixels in the brush. GetNearestPowerOfTwo runs less often, but it is in the same texture path and its loop is the most wasteful of the three.

IsWithinRadius currently computes Mathf.Abs(Vector3.Distance(target, focus)). Vector3.Distance builds a difference vector and takes a square root, so its result is never negative. The Abs call therefore has no effect and only costs time. I want to work the distance out from the three component differences directly: target minus focus, squared, summed, then Mathf.Sqrt. That is the same subtraction order and the same float arithmetic that the distance call performs, so dist keeps the same value. I leave the alpha formula and the `if(alpha < 0.0f)` test exactly as they are. One faster-looking option is to compare squared distances and skip the square root when the point is out of range. I reject it because the contract says alpha is set even when the method returns false, and alpha needs the real distance. I also keep the `< 0` test rather than rewriting it as `>= 0`. The two differ when alpha is NaN, for example when drawRadius is -1 and the distance is 0. In that case the current code returns true, and a rewrite would quietly return false.

Example: a focus at the origin, a target at (3, 0, 4) and drawRadius 9. Both versions give dist 5 and alpha 1 - 5/10 = 0.5, and both return true.

WrapNumber has three paths today. An index that is already in range passes through by falling past both branches. An index at or above maximum takes one `%`. A negative index computes `(maximum + (number % maximum)) % maximum`, which is two modulo operations. With a positive maximum, number % maximum for a negative number lies between -(maximum - 1) and 0. Adding maximum moves it into 1 to maximum, and the outer `%` only matters in the single case where the remainder was 0. I want an explicit in-range early return, then a single `%`, and maximum added only when that remainder is negative. WrapNumber(-3, 5) gives -3 % 5 = -3 today, then (5 - 3) % 5 = 2. The new path gives -3, adds 5 and returns 2. WrapNumber(-5, 5) gives 0 both ways, because the remainder is 0 and nothing is added. WrapNumber(7, 5) is 2 both ways.

For WrapNumber, a maximum of 0 still throws DivideByZeroException, because the in-range test fails and the `%` runs. A negative maximum can give different results, but a texture width is never negative, so I state in the comment that maximum is expected to be positive. The existing comment explains the old `5 + (-3)` formula, so it has to be rewritten to describe the single remainder and the correction.

GetNearestPowerOfTwo starts at i = 1 and sets power to (int)Mathf.Pow(2, i) while power is below n. That produces 2, 4, 8 and so on, with at least one step, so any n up to 2 returns 2. A plain `power = 2` followed by doubling with `<<= 1` while `power < n` produces the same sequence without any float call. Powers of two are exact as floats, so the casts today never round, and the results match for every n up to 1073741824. For n = 5 both versions go 2, 4, 8 and return 8. For n = 1 both return 2. Above 2^30 the answer cannot fit in an int in either version, so such inputs remain outside what the method supports. The comment gains a sentence saying that doubling replaces the power call.

Tests should pin down the unchanged results. IsWithinRadius(Vector3.zero, (3,0,4), 9) should return true with alpha exactly 0.5. A point beyond drawRadius + 1 should return false with a negative alpha. WrapNumber should give 2 for both 7 and -3, 0 for -5 and 4 for 4 when maximum is 5, and in-range values should pass straight through. GetNearestPowerOfTwo should give 2 for 1, 8 for 5, 8 for 8 and 16 for 9. No public signature changes, so every existing caller compiles and gets the same values.

@@ -176,17 +176,18 @@
 	
 	public static int WrapNumber(int number, int maximum)
 	{
-		// For example, WrapNumber(7, 5) gives 2, and WrapNumber(-3, 5) gives 5 + (-3) = 2, because
-		// C# % keeps the sign of the number being divided. Values already from 0 to maximum - 1
-		// pass through unchanged.
-		int result = number; 
-		if(number >= maximum)
-		{
-			result = number % maximum;
-		}
-		else if(number < 0)
-		{
-			result = (maximum + (number % maximum)) % maximum;
+		// Values already from 0 to maximum - 1 return at once. Otherwise a single % is taken;
+		// C# % keeps the sign of the number being divided, so a negative remainder has maximum
+		// added. For example, WrapNumber(7, 5) gives 2, and WrapNumber(-3, 5) gives -3 + 5 = 2.
+		// maximum is expected to be positive, as a texture width is.
+		if(number >= 0 && number < maximum)
+		{
+			return number;
+		}
+		int result = number % maximum;
+		if(result < 0)
+		{
+			result += maximum;
 		}
 		return result;
 	}
@@ -196,7 +197,12 @@
 		// Alpha falls in a straight line from 1 at the focus to 0 at drawRadius + 1; for example,
 		// drawRadius 9 at distance 5 gives 0.5. The target counts as within range while alpha is
 		// not negative, and alpha is set even when the method returns false.
-		float dist = Mathf.Abs(Vector3.Distance(target, focus));
+		// The distance is built from the component differences directly; a square root is never
+		// negative, so no absolute value is taken, and no temporary vector is made per call.
+		float dx = target.x - focus.x;
+		float dy = target.y - focus.y;
+		float dz = target.z - focus.z;
+		float dist = Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
 		alpha = 1.0f - (dist / (drawRadius + 1));
 		if(alpha < 0.0f)
 		{
@@ -216,14 +222,13 @@
 	public static int GetNearestPowerOfTwo(int n)
 	{
 		// Returns the smallest power of two that is at least n, starting from 2. For n = 5 it
-		// tries 2 and 4, then stops at 8; any n up to 2 gives 2.
+		// tries 2 and 4, then stops at 8; any n up to 2 gives 2. Doubling an integer gives the
+		// same sequence as raising 2 to increasing powers, without a floating point call each step.
 		int power = 2;
-		int i = 1;
-		do
-		{
-			power = (int)Mathf.Pow(2, i);
-			i++;
-		} while(power < n);
+		while(power < n)
+		{
+			power <<= 1;
+		}
 		
 		return power;
 	}
